The meter picker is hard to use when many meters match. The only narrowing is the room number and meter class that the calling screen sets before the dialog opens. Inside the dialog the user can only scroll a long list ordered by room number. To look for a meter by its code, name or install place, they have to cancel and start again from the caller.

Add a keyword search at the top of the dialog. It should re-run the list against meter code, meter name, room number and install place, on top of the caller's filters. Pressing Enter while typing should search, not close the dialog.

Today the dialog builds its row list once. The caller sets s_user_id and s_class_id, calls readmeter, and readmeter calls ListSetRecs. ListSetRecs runs "select * from wg_pubset where ps_bz='1'" with two substring clauses and "order by user_id", and puts the result in table1. Nothing in the form can run that query again. The only controls are the grid, the OK and Cancel buttons, and a hint label. Whatever the caller's filters let through is what the user has to scroll. If the caller leaves both filters empty, that is every active meter.

I want a keyword box and a search button above the grid. The keyword should be checked against the columns a person actually remembers: ps_id (the meter code), ps_name, user_id and ps_addr. It adds to the caller's two filters and does not replace them. The screen that opens the dialog may have narrowed it on purpose, for example to one meter class. A free-text search should not quietly widen that.

The keyword clause goes in its own small builder next to GetDefaultQueryString. It trims the text and passes it through the existing EscapeSql, so a quote in a meter name is doubled exactly as the two filters already are. If the trimmed keyword is empty, the builder returns an empty string. I do this instead of emitting "like '%%'" the way the caller filters do. Those filters only stay harmless because a non-null column matches '%%'. Here the four columns are joined with "or", and I would rather not depend on that for the default path. With an empty box the query text is the same as today, so readmeter called before the form opens behaves exactly as it does now.

Here is an example. The caller sets s_user_id to "01" and leaves s_class_id empty, and the user types "水" and searches. Today the user cannot do this at all. The query is always the default select with " and user_id like '%01%' " and " and ps_classid like '%%' ", followed by the order clause. With the search box, the same query also gets " and (ps_id like '%水%' or ps_name like '%水%' or user_id like '%水%' or ps_addr like '%水%') " before "order by user_id". A keyword of "O'Neil" becomes "O''Neil" inside every one of those literals.

The search button calls readmeter again. I don't add a second loading path. ListSetRecs already replaces the whole TableModel. Its comment says this discards the previous rows, and it sets RowHeight again. So a repeated call gives a clean list, and it keeps using the zero-row and exception handling that shows "无表计!". The button sets the wait cursor first. Every exit of ListSetRecs already sets Cursors.Arrow, so the cursor comes back on all three paths. Afterwards focus returns to the keyword box so the user can refine and search again.

Repeated loading exposes a weakness that barely mattered before. The row loop calls Application.DoEvents on every row, and the comment there already warns that other handlers can run in the middle of the loop. Once the form is visible and has a search button, a second click or a second Enter during a long load would start ListSetRecs inside itself. Two loops would then fill arrays from different datasets and race to install their TableModel. I add a private loading flag. ListSetRecs returns at once if the flag is already set. Otherwise it sets the flag, disables the search button, and clears both in a finally block. The finally runs on the normal path, on the early return when m is below 1, and after the catch, so the button cannot stay disabled. The search click handler checks the same flag before it sets the wait cursor. A click ignored during a load then cannot leave the cursor stuck as an hourglass. I also update the DoEvents comment so it states that a nested search is ignored.

The selection outputs need care. ps_id, ps_bl and ps_thisread are copied from the first selected row, and BN_OK only refuses to close when ps_id is empty. After a new search the old row is gone, but the fields would still hold its values. The user could then press OK with nothing visibly selected and get a meter that no longer appears in the list. So ListSetRecs clears the three fields before it reloads, using a small helper that does what table1_SelectionChanged does when there is no selection. I do this in ListSetRecs itself, not only in the search handler, because any reload leaves the old values meaningless. For the first call from readmeter the fields are still the empty initial values, so nothing changes there. The helper clears the fields even when ListSetRecs gets a table other than table1. That is fine, because the fields only ever describe table1, and a reload through this form means its pick is stale.

Enter is the other catch. BN_OK is the form's AcceptButton. A single-line text box does not treat Enter as an input key, so the form probably handles it as a dialog key and clicks BN_OK before any KeyDown handler on the box could see it. Typing a keyword and pressing Enter would then show "请选择表计!", or it would close the dialog with the old pick. Handling KeyDown on the box would probably never fire for Enter. Special-casing focus inside BN_OK_Click would mix two jobs into one handler. The cleaner route is to make BN_Search the AcceptButton while the keyword box has focus and give it back to BN_OK when focus leaves. BN_Search keeps the default DialogResult of None, so clicking it never closes the form. Escape still goes to BN_Cancel because CancelButton is not touched. I update the doc comment above InitializeComponent, which currently says Enter always runs the ps_id check.

The layout has to make room. table1 now sits at (5, 8) and is 374 by 177, so its bottom edge is at 185, just above the buttons at y 192. I put the "关键字" label at the left of a new top strip. The text box runs from x 53 to 297, and the search button sits at x 303 with the same 75 by 23 size as Cancel, so its right edge lines up with Cancel. The grid moves to y 37 and shrinks to a height of 148, which keeps its bottom at 185. The grid stays anchored on all four sides. The text box is anchored top, left and right, and the button top and right, so a resized window keeps the strip tidy.

Tab order should start with the keyword box. The new controls get TabIndex 101 to 103, below the existing 105 to 108, so tabbing goes label, keyword box, search, then OK, Cancel and the grid. The new fields are private, like the other controls, and the public surface is unchanged. s_user_id, s_class_id, readmeter, ListSetRecs and the three ps_ fields keep their names and meanings, so callers that set filters, call readmeter and read the results after an OK still work.

I also extend the file's opening comment. It says ListSetRecs reads the two caller filters only when readmeter is called. That is still true for the first fill, but each search now reads them again together with the keyword, and the comment should say so.

A test should pin down several things. With an empty or all-blank keyword, the SQL string is byte-for-byte what it is today. A keyword with a quote is doubled in all four like literals. After a search, ps_id is empty until a row is picked again. Enter in the keyword box runs the query and leaves the dialog open, and Enter with focus on the grid still runs the ps_id check. A second search during a slow load leaves the first load's rows in place and the button enabled afterwards. When a search finds nothing, the table shows "无表计!" and the button is enabled again.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists meter records from wg_pubset where ps_bz is '1', narrowed by substring
  * matches on s_user_id and s_class_id, and lets the user pick one. The caller sets those two
  * filters and calls readmeter before showing the form, because ListSetRecs reads them only at that
- * moment. Selecting a row, or double-clicking one, copies cells 3, 8 and 17 of the first selected
+ * moment. Inside the dialog the user can type a keyword and search again; each search reads the two
+ * filters once more and also matches the keyword against ps_id, ps_name, user_id and ps_addr.
+ * Selecting a row, or double-clicking one, copies cells 3, 8 and 17 of the first selected
  * row into ps_id, ps_bl and ps_thisread. After an OK result the caller reads those three fields,
  * and the OK button keeps the dialog open while ps_id is empty.
  */
@@ -22,6 +24,9 @@
 		private DevComponents.DotNetBar.ButtonX BN_OK;
 		private XPTable.Models.Table table1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox TB_Keyword;
+		private DevComponents.DotNetBar.ButtonX BN_Search;
 
 		/// <summary>
 		/// Query filters. An empty value gives "like '%%'", which matches every non-null column
@@ -34,6 +39,12 @@
 		/// whenever nothing is selected.
 		/// </summary>
 		public string ps_id="",ps_thisread="",ps_bl="";
+
+		/// <summary>
+		/// True while ListSetRecs is filling the table. The row loop pumps messages, so a second
+		/// search started from the dialog would otherwise run inside the first one.
+		/// </summary>
+		private bool b_loading=false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -101,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Builds the clause for the keyword typed in the dialog. The keyword is trimmed; an empty
+		/// keyword adds nothing, so the query is the same as without the search box.
+		/// </summary>
+		private string GetKeywordQueryString()
+		{
+			string s_keyword=EscapeSql(TB_Keyword.Text.Trim());
+			if (s_keyword=="")
+			{
+				return "";
+			}
+			return " and (ps_id like '%"+s_keyword+"%' or ps_name like '%"+s_keyword+"%' or user_id like '%"+s_keyword+"%' or ps_addr like '%"+s_keyword+"%') ";
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the value stays inside the quoted literal, for example
 		/// O'Neil becomes O''Neil. A null value becomes "" and so acts like an empty filter.
 		/// </summary>
@@ -117,6 +142,15 @@
 		//列表查询
 		public void ListSetRecs(XPTable.Models.Table selectTable)
 		{
+			if (b_loading)
+			{
+				return;
+			}
+			b_loading=true;
+			BN_Search.Enabled=false;
+			// The rows are about to be replaced, so a pick from the old list no longer matches a
+			// visible row.
+			ClearSelectionResult();
 			try
 			{
 				DataSet MyDataSet=new DataSet();
@@ -124,6 +158,7 @@
 				string s_tmp="";
 				s_tmp=s_tmp+" and user_id like '%"+EscapeSql(s_user_id)+"%' ";
 				s_tmp=s_tmp+" and ps_classid like '%"+EscapeSql(s_class_id)+"%' ";
+				s_tmp=s_tmp+GetKeywordQueryString();
 
 				// Readdata returns the row count m, which sets both the array size and the loop
 				// bound. Any count below 1 leads to the empty-table path.
@@ -141,7 +176,8 @@
 				for(int i=0;i<m;i++)
 				{
 					// Pumping messages for each row keeps the window repainting during long loads,
-					// but other event handlers can run in the middle of the loop.
+					// but other event handlers can run in the middle of the loop. A search started
+					// meanwhile is ignored because b_loading is still set.
 					Application.DoEvents();
 					rows[i]=new XPTable.Models.Row();
 					rows[i].Cells.Add(new XPTable.Models.Cell((i+1).ToString()));
@@ -184,6 +220,50 @@
 				this.Cursor = Cursors.Arrow;
 				return;
 			}
+			finally
+			{
+				b_loading=false;
+				BN_Search.Enabled=true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the three selection results, as table1_SelectionChanged does when no row is
+		/// selected.
+		/// </summary>
+		private void ClearSelectionResult()
+		{
+			ps_id="";
+			ps_thisread="";
+			ps_bl="";
+		}
+
+		/// <summary>
+		/// Runs the query again with the caller's filters and the keyword in TB_Keyword.
+		/// </summary>
+		private void BN_Search_Click(object sender, System.EventArgs e)
+		{
+			if (b_loading)
+			{
+				return;
+			}
+			this.Cursor = Cursors.WaitCursor;
+			readmeter();
+			TB_Keyword.Focus();
+		}
+
+		/// <summary>
+		/// While the keyword box has focus, Enter runs the search instead of BN_OK, so typing a
+		/// keyword and pressing Enter does not close the dialog.
+		/// </summary>
+		private void TB_Keyword_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=BN_Search;
+		}
+
+		private void TB_Keyword_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton=BN_OK;
 		}
 
 		/// <summary>
@@ -269,7 +349,8 @@
 		}
 		/// <summary>
 		/// BN_OK is the AcceptButton and BN_Cancel is the CancelButton, so pressing Enter runs the
-		/// ps_id check and pressing Escape closes the form with Cancel.
+		/// ps_id check and pressing Escape closes the form with Cancel. While TB_Keyword has focus
+		/// BN_Search is the AcceptButton instead, so Enter there runs the search.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -277,6 +358,9 @@
 			this.BN_OK = new DevComponents.DotNetBar.ButtonX();
 			this.table1 = new XPTable.Models.Table();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.TB_Keyword = new System.Windows.Forms.TextBox();
+			this.BN_Search = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)(this.table1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -310,9 +394,9 @@
             | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.table1.GridLines = XPTable.Models.GridLines.Both;
 			this.table1.GridLineStyle = XPTable.Models.GridLineStyle.Dot;
-			this.table1.Location = new System.Drawing.Point(5, 8);
+			this.table1.Location = new System.Drawing.Point(5, 37);
 			this.table1.Name = "table1";
-			this.table1.Size = new System.Drawing.Size(374, 177);
+			this.table1.Size = new System.Drawing.Size(374, 148);
 			this.table1.TabIndex = 107;
 			this.table1.Text = "table1";
 			this.table1.SelectionChanged += new XPTable.Events.SelectionEventHandler(this.table1_SelectionChanged);
@@ -327,6 +411,37 @@
 			this.label1.TabIndex = 108;
 			this.label1.Text = "双击一行选择表计";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(5, 13);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(41, 12);
+			this.label2.TabIndex = 101;
+			this.label2.Text = "关键字";
+			// 
+			// TB_Keyword
+			// 
+			this.TB_Keyword.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.TB_Keyword.Location = new System.Drawing.Point(53, 9);
+			this.TB_Keyword.Name = "TB_Keyword";
+			this.TB_Keyword.Size = new System.Drawing.Size(244, 21);
+			this.TB_Keyword.TabIndex = 102;
+			this.TB_Keyword.Enter += new System.EventHandler(this.TB_Keyword_Enter);
+			this.TB_Keyword.Leave += new System.EventHandler(this.TB_Keyword_Leave);
+			// 
+			// BN_Search
+			// 
+			this.BN_Search.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.BN_Search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.BN_Search.Location = new System.Drawing.Point(303, 8);
+			this.BN_Search.Name = "BN_Search";
+			this.BN_Search.Size = new System.Drawing.Size(75, 23);
+			this.BN_Search.TabIndex = 103;
+			this.BN_Search.Text = "查询";
+			this.BN_Search.Click += new System.EventHandler(this.BN_Search_Click);
+			// 
 			// frmmeter_select
 			// 
 			this.AcceptButton = this.BN_OK;
@@ -335,6 +450,9 @@
 			this.CancelButton = this.BN_Cancel;
 			this.ClientSize = new System.Drawing.Size(383, 223);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.TB_Keyword);
+			this.Controls.Add(this.BN_Search);
 			this.Controls.Add(this.table1);
 			this.Controls.Add(this.BN_Cancel);
 			this.Controls.Add(this.BN_OK);
